The Screenshot library search treats everything typed as one unbroken piece of text. Searching for two words finds a reply only when a single caption, or the date label, holds them side by side in that order, so a date plus a caption word finds nothing. A reply should be found when every typed word occurs somewhere on it, in any order, across its date and its step captions. Words inside double quotation marks should still be matched together as a phrase. Quotation marks with nothing inside should not filter. Case and accents stay ignored, and result order stays unchanged.

Filter trims the search text and hands the whole remainder to one culture-aware IndexOf call per text. The local Matches function is tried against the date label and then against each entry of StepCaptions, and a reply stays if any single text contains the full query. The cause of the problem is that the query is never divided: the space between two words is just another character that has to occur in the same caption.

A reply, however, is a card with several texts on it. Take one whose captions are "Open settings" and "Save the profile". With the search text profile settings, the present code looks for "profile settings" in the date label and in each caption, gets a negative index every time and drops the card, although both words are there. If the text is split into the terms profile and settings, the first is found in the second caption and the second in the first caption, so the card stays. The same goes for a date typed together with a caption word, which today can only match if some caption happens to contain that very sequence.

I want every term to be required, not just any of them. With an any-term rule, each extra word would widen the result, which is the opposite of what someone narrowing a list expects. Each term may be satisfied by a different text, though, so the All has to sit outside and the test over label and captions inside. Turning that round would demand one caption that holds all the words, which is only a slightly looser form of the present limitation.

Joining the label and captions into one string and searching that would be another route, but it does nothing for word order, and it could produce hits that run across the seam between two captions. Testing the texts separately avoids this. I also keep the comparison itself as it is, with IgnoreCase and IgnoreNonSpace through the CompareInfo of the culture passed in, so a single word gives exactly the result it gives today.

Splitting on spaces takes away the ability to ask for a contiguous phrase, so double quotation marks bring it back. Cutting the text at each mark gives segments that alternate between outside and inside, starting outside. The outside ones are split on whitespace, and the inside ones are trimmed and kept whole. Typing "save profile" in quotation marks yields one term that the caption "Save the profile" does not contain, so that card is dropped; the same words without the marks keep it.

An opening mark without a partner needs no special case: its segment is still an inside one, so the rest of the text counts as a phrase, which suits a search that is probably refreshed while the user types. Empty pieces are removed at the end, so a blank search, a lone quotation mark or an empty pair all yield no terms and return the same array instance, as a blank search does now. For the lone mark this is a visible difference, because today it is searched for literally. Only the straight double mark groups words; curly ones remain ordinary characters.

Ordinary searches should only gain results. Each term is a piece of the typed text, so a caption that contains the whole text also contains its terms. The label from the "g" pattern normally has a space between date and time, and typing it in full still works, since each part is found in that label. Where and ToArray keep the incoming order, and the main window can go on calling Filter with the same arguments. The label is computed once per reply, before the terms are tested, so more words do not mean more date formatting.

Tests should pin down words spread over two captions in either order, a caption word combined with part of the date, and one missing word excluding the card. They should also cover the quoted and unquoted forms against "Save the profile", an unclosed quotation mark, and the same instance coming back for whitespace and for an empty pair of marks. A term differing only in case or accent belongs there too, so that the comparison options are not lost.

@@ -1,7 +1,7 @@
 /*
  * Derives the reply cards of the Screenshot library from project and step data and filters them by
- * a search string. Selection identity is delegated to ProjectLibraryQuery, and SameCards decides
- * whether a rescan changed anything a card shows.
+ * the words and quoted phrases of a search. Selection identity is delegated to ProjectLibraryQuery,
+ * and SameCards decides whether a rescan changed anything a card shows.
  */
 using System.Globalization;
 using ValteVik.Contracts;
@@ -20,23 +20,22 @@
         => projects.Where(item => item.CaptureStepCount > 0 && item.ThumbnailPath is not null)
             .OrderByDescending(item => item.CreatedAt).ThenBy(item => item.Id).ToArray();
 
+    /// <summary>
+    /// Keeps the replies on which every search term occurs, in any order and spread over any of
+    /// the card's texts. Double quotation marks hold several words together as one term.
+    /// </summary>
     public static ProjectLibraryItem[] Filter(
         ProjectLibraryItem[] replies,
         string search,
         CultureInfo culture)
     {
-        var query = search.Trim();
-        // A blank or whitespace-only search returns the same array instance, unfiltered.
-        if (query.Length == 0)
+        var terms = SearchTerms(search);
+        // A search without any term returns the same array instance, unfiltered.
+        if (terms.Count == 0)
         {
             return replies;
         }
-        // Culture-aware substring test that ignores case and diacritics; it is matched against the
-        // displayed date label and against every step caption.
-        bool Matches(string text) => culture.CompareInfo.IndexOf(
-            text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
-        return replies.Where(item => Matches(DateLabel(item, culture))
-            || item.StepCaptions.Any(Matches)).ToArray();
+        return replies.Where(item => MatchesEveryTerm(item, terms, culture)).ToArray();
     }
 
     /// <summary>
@@ -45,6 +44,37 @@
     /// </summary>
     public static string DateLabel(ProjectLibraryItem item, CultureInfo culture)
         => item.CreatedAt.ToLocalTime().ToString("g", culture);
+
+    /// <summary>Splits a search into single words and quoted phrases, without empty terms.</summary>
+    private static List<string> SearchTerms(string search)
+    {
+        var terms = new List<string>();
+        // Segments alternate between outside and inside quotation marks, starting outside. An
+        // unclosed mark therefore turns the rest of the search into a phrase.
+        var segments = search.Split('"');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            terms.AddRange(index % 2 == 0
+                ? segments[index].Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+                : new[] { segments[index].Trim() });
+        }
+        terms.RemoveAll(term => term.Length == 0);
+        return terms;
+    }
+
+    private static bool MatchesEveryTerm(
+        ProjectLibraryItem item,
+        List<string> terms,
+        CultureInfo culture)
+    {
+        // Culture-aware substring test that ignores case and diacritics.
+        bool Contains(string text, string term) => culture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        var label = DateLabel(item, culture);
+        // Each term may be found in a different text: the displayed date label or any step caption.
+        return terms.All(term => Contains(label, term)
+            || item.StepCaptions.Any(caption => Contains(caption, term)));
+    }
 
     public static bool IsSameReply(ProjectLibraryItem left, ProjectLibraryItem right)
         => ProjectLibraryQuery.IsSameProject(left, right);
